The app tests read the same scene state through long expressions again and again. The zoom is spelled out as `scene.zoom.localPosition.z` in several tests, and the tilt as `scene.vRot.localRotation.x`. The expected menu button list is copied out in full more than once. The limits test repeats one tilt check and one zoom check for touch and again for the mouse. This makes the tests hard to scan, and a change to a limit or to the menu has to be made in several places. Tidy this up so each value and each check is stated once. Every test must check exactly what it checks today, in the same order.

The tests already have one small reader for scene state. `Yaw()` turns the y of the horizontal rotation into degrees, so tests can say `Yaw()` and not repeat the arcsine formula. The other two camera values get no such reader. The zoom is written out as `scene.zoom.localPosition.z` in the benchmark test, in the touch test, in the mouse-drag test, and four times in the limits test. The tilt is written out as `scene.vRot.localRotation.x` once in the touch test and four times in the limits test. Each of these is a plain field read, but at its length it fills most of the assert line and hides the expected value.

The menu's expected buttons repeat in the same way. The full string "fullBtnTex0 signalBtnTex0 btn00 btn01 btn02 btn03 btn04 btn05 btn06 exitBtn" appears in the start test and again in the test where cancel ends the benchmark. The benchmark test asserts the same row without the first two buttons: "btn00 btn01 btn02 btn03 btn04 btn05 btn06 exitBtn". So one fact, "the first page of the menu is these eight buttons", is written three times. If a button is added, all three must change together, and nothing ties them together.

The weakest part is `RotationAndZoomStopAtTheirLimits`. It holds four copies of one pattern: a loop of twenty identical commands followed by an `Assert.InRange` on the tilt. The bounds are always 0.45f to 0.5f after the upward commands and -0.7f to -0.65f after the downward ones. After that come two copies of a second pattern: one command, then the zoom is checked against 3; another command, then it is checked against -2.5f. The comment above the test says the point is that touch and mouse behave "alike". Yet the code states that by repeating the bounds, so a reader has to compare the numbers by eye to confirm it.

My fix follows the pattern the file already uses. Next to `Yaw()` I add two one-line readers, `Tilt()` and `Zoom()`, that return the x of `vRot`'s local rotation and the z of `zoom`'s local position. Both return `float`. The current asserts already compare those fields as floats: `Assert.Equal(3, scene.zoom.localPosition.z, 3)` and `Assert.InRange(scene.vRot.localRotation.x, 0.45f, 0.5f)`. Swapping in the readers keeps every assert on the same overload with the same arguments. For instance, `Assert.Equal(0, scene.zoom.localPosition.z)` in the benchmark test becomes `Assert.Equal(0, Zoom())`, and both compare 0 with the same float. The Unity position and rotation components are probably plain floats here too, because the test already assigns `scene.menu.scrollPosition.x` to a `float` without a cast.

For the menu I add two string constants beside the readers. `MenuRow` holds the eight-button row. `FullMenu` is "fullBtnTex0 signalBtnTex0 " followed by `MenuRow`. The concatenation gives exactly the same text as the literal it replaces, with one space between the two parts, so `Drawn("Button")` is still compared with the same string. Building the long one from the short one is what ties the three asserts together. If the row changes once, the full menu follows. I leave the list in `MenuButtonPlaysItsMotion` alone. It is the scrolled page, btn13 to btn19, and a different fact that appears only once.

For the limits test I add two assert helpers. They sit just above it, the same way `AssertScoreCountsFrames` sits just above the benchmark test that uses it. The tilt helper takes two commands. It runs the first twenty times and checks `Tilt()` is within 0.45f to 0.5f. Then it runs the second twenty times and checks `Tilt()` is within -0.7f to -0.65f. The zoom helper takes two commands. It runs the first and checks `Zoom()` is 3 to three places, then runs the second and checks -2.5f to three places. The test body then becomes four calls: touch tilt, drag tilt, pinch zoom, right-drag zoom. Each limit is written once, and "touch and mouse alike" becomes something the code states rather than something a reader has to notice.

I also considered a general `Repeat(count, command)` helper for the loops. That would shorten the loops but leave the bounds duplicated, which is the real problem. Another option was one helper covering both tilt and zoom. But the tilt needs twenty steps and a range, while the zoom needs one step and an exact value with a precision. Merging them would need flags that make the calls harder to read. Two small helpers named after what they check fit better.

I name the parameters after where each command should take the value: `toMax` and `toMin`. In the tilt case, the commands that push the x up go first and the check is against the upper range. In the zoom case, the first pinch is "touch moved 300 300 -500 0 500 300 500 0" and is checked against 3, and the second, "touch moved 0 300 -500 0 800 300 500 0", is checked against -2.5f. The right drags follow the same order: "drag 1 0 100" to 3, then "drag 1 0 -100" to -2.5f. Whether a larger z means zooming in or out does not matter to the helper. It only knows which command should reach which limit.

Order matters, because the scene carries state from one command to the next and each limit is reached from the previous one. The current test runs twenty touch-ups, checks, twenty touch-downs, checks, twenty drag-ups, checks, twenty drag-downs, checks, then pinch, check, spread, check, right drag 100, check, right drag -100, check. The four calls produce exactly that sequence. The first tilt call covers the two touch loops and their checks. The second covers the two drag loops. The zoom calls run their commands in the same pairs. So after the touch loops the tilt is still left near -0.7 before the drag-ups begin, as it is today, and the zoom still goes from 3 straight to -2.5.

An example of one value. In the touch test, `Run("touch moved 300 300 -20 0 500 300 20 0")` is followed by `Assert.Equal(-0.4f, scene.zoom.localPosition.z, 3)`. After the change it is `Assert.Equal(-0.4f, Zoom(), 3)`. Both read the same z after the same command and accept the same value to three places. The next step still expects -0.8f. In the same test, `Assert.True(scene.vRot.localRotation.x > 0)` becomes `Assert.True(Tilt() > 0)`, which is the same comparison on the same field.

In the benchmark test I change only two lines. The button-row assert uses `MenuRow`, and the final zoom assert uses `Zoom()`. Everything between them stays put: the speed of 1.247f, the music check, both score counts, the comment about the right drag coming while the score shows, and the yaw checks. The comment stays true because nothing about when the drag happens changes. In the start and cancel tests, the two full-menu literals become `FullMenu`, and the assert that follows in the start test, on the width of 128, stays as it is.

Some comments need attention. The comment "Twenty steps of 100 px pass both tilt limits, for touch and mouse alike" still describes the test body, so it stays above the tilt calls. I add a short line above the zoom calls saying a pinch and a right drag reach the same zoom limits, which is what those two calls show. The new helpers get brief comments saying which command goes toward which limit. That way a reader of the test need not open them to see which argument is which.

I leave alone the repeated `scene.animation.playing.name` checks. Those are already short, and each one names a different motion, so they carry little duplication. I also leave the lookups of btn00's rect in the start and full-screen tests. They read different fields, `width` and `y`, of an element whose type I would have to name in a helper's signature. That adds risk for little gain.

No test loses a check, and no expected value moves. Every test still runs the same commands on the same scene and compares the same numbers and strings. The tests should pass exactly as they do now. What changes is that a new limit or a new menu button becomes a one-line change, and a reader can see at once that touch and mouse reach the same bounds.

@@ -18,12 +18,24 @@
 	/// HRot turns only about y, so y is sin(angle/2): a turn of -15° gives y ≈ -0.131.
 	/// </summary>
 	float Yaw() { return 2 * (float)Math.Asin(scene.hRot.localRotation.y) * 180 / Mathf.PI; }
+	/// <summary>
+	/// The tilt, as the x of VRot's rotation.
+	/// </summary>
+	float Tilt() { return scene.vRot.localRotation.x; }
+	/// <summary>
+	/// The zoom, as the z of Zoom's position.
+	/// </summary>
+	float Zoom() { return scene.zoom.localPosition.z; }
+
+	// The first page of the menu row, and the whole menu with the two buttons drawn before it.
+	const string MenuRow = "btn00 btn01 btn02 btn03 btn04 btn05 btn06 exitBtn";
+	const string FullMenu = "fullBtnTex0 signalBtnTex0 " + MenuRow;
 
 	[Fact]
 	public void StartDrawsTheMenuAndPlaysMotion1()
 	{
 		scene.Frame();
-		Assert.Equal("fullBtnTex0 signalBtnTex0 btn00 btn01 btn02 btn03 btn04 btn05 btn06 exitBtn", Drawn("Button"));
+		Assert.Equal(FullMenu, Drawn("Button"));
 		Assert.Equal(128, GUI.drawn.First(c => c.texture == "btn00").rect.width);
 		Assert.Equal("motion1", scene.animation.playing.name);
 		Assert.Equal(1, scene.animation.playing.speed);
@@ -104,7 +116,7 @@
 	public void BenchmarkPlaysMotion0AndShowsTheScore()
 	{
 		Run("click 64 400");
-		Assert.Equal("btn00 btn01 btn02 btn03 btn04 btn05 btn06 exitBtn", Drawn("Button"));
+		Assert.Equal(MenuRow, Drawn("Button"));
 		Run("wait 1");
 		Assert.Equal("motion0", scene.animation.playing.name);
 		Assert.Equal(1.247f, scene.animation.playing.speed);
@@ -119,7 +131,7 @@
 		Run("drag 1 0 1", "click 400 359", "touch moved 400 300 50 0");
 		Assert.Equal("motion1", scene.animation.playing.name);
 		Assert.False(scene.music.isPlaying);
-		Assert.Equal(0, scene.zoom.localPosition.z);
+		Assert.Equal(0, Zoom());
 		Assert.NotEqual(0, Yaw());
 	}
 
@@ -148,15 +160,15 @@
 	{
 		Run("touch moved 400 300 50 20");
 		Assert.Equal(-15, Yaw(), 3);
-		Assert.True(scene.vRot.localRotation.x > 0);
+		Assert.True(Tilt() > 0);
 		Run("touch stationary 400 300 0 0");
 		Assert.Equal(-15, Yaw(), 3);
 		// Each step spreads the fingers by 40 px (160 to 200, then 200 to 240) and moves the zoom
 		// by -0.4.
 		Run("touch moved 300 300 -20 0 500 300 20 0");
-		Assert.Equal(-0.4f, scene.zoom.localPosition.z, 3);
+		Assert.Equal(-0.4f, Zoom(), 3);
 		Run("touch moved 300 300 0 0 540 300 40 0");
-		Assert.Equal(-0.8f, scene.zoom.localPosition.z, 3);
+		Assert.Equal(-0.8f, Zoom(), 3);
 	}
 
 	[Fact]
@@ -172,29 +184,36 @@
 		// turns less than the first.
 		Assert.True(0 > first - dragged && first - dragged < Yaw() - first && Yaw() - first < 0);
 		Run("drag 1 0 1");
-		Assert.Equal(1, scene.zoom.localPosition.z, 3);
+		Assert.Equal(1, Zoom(), 3);
+	}
+
+	// Twenty of toMax carry the tilt to its upper limit, then twenty of toMin to its lower one.
+	void AssertTiltStopsAtLimits(string toMax, string toMin)
+	{
+		for (int i = 0; i < 20; i++) Run(toMax);
+		Assert.InRange(Tilt(), 0.45f, 0.5f);
+		for (int i = 0; i < 20; i++) Run(toMin);
+		Assert.InRange(Tilt(), -0.7f, -0.65f);
+	}
+
+	// One toMax carries the zoom to 3, then one toMin to -2.5.
+	void AssertZoomStopsAtLimits(string toMax, string toMin)
+	{
+		Run(toMax);
+		Assert.Equal(3, Zoom(), 3);
+		Run(toMin);
+		Assert.Equal(-2.5f, Zoom(), 3);
 	}
 
 	[Fact]
 	public void RotationAndZoomStopAtTheirLimits()
 	{
 		// Twenty steps of 100 px pass both tilt limits, for touch and mouse alike.
-		for (int i = 0; i < 20; i++) Run("touch moved 400 300 0 100");
-		Assert.InRange(scene.vRot.localRotation.x, 0.45f, 0.5f);
-		for (int i = 0; i < 20; i++) Run("touch moved 400 300 0 -100");
-		Assert.InRange(scene.vRot.localRotation.x, -0.7f, -0.65f);
-		for (int i = 0; i < 20; i++) Run("drag 0 0 5");
-		Assert.InRange(scene.vRot.localRotation.x, 0.45f, 0.5f);
-		for (int i = 0; i < 20; i++) Run("drag 0 0 -5");
-		Assert.InRange(scene.vRot.localRotation.x, -0.7f, -0.65f);
-		Run("touch moved 300 300 -500 0 500 300 500 0");
-		Assert.Equal(3, scene.zoom.localPosition.z, 3);
-		Run("touch moved 0 300 -500 0 800 300 500 0");
-		Assert.Equal(-2.5f, scene.zoom.localPosition.z, 3);
-		Run("drag 1 0 100");
-		Assert.Equal(3, scene.zoom.localPosition.z, 3);
-		Run("drag 1 0 -100");
-		Assert.Equal(-2.5f, scene.zoom.localPosition.z, 3);
+		AssertTiltStopsAtLimits("touch moved 400 300 0 100", "touch moved 400 300 0 -100");
+		AssertTiltStopsAtLimits("drag 0 0 5", "drag 0 0 -5");
+		// A pinch and a right drag reach the same zoom limits.
+		AssertZoomStopsAtLimits("touch moved 300 300 -500 0 500 300 500 0", "touch moved 0 300 -500 0 800 300 500 0");
+		AssertZoomStopsAtLimits("drag 1 0 100", "drag 1 0 -100");
 	}
 
 	[Fact]
@@ -216,7 +235,7 @@
 		Run("click 32 32");
 		Assert.Equal("motion1", scene.animation.playing.name);
 		Assert.False(scene.music.isPlaying);
-		Assert.Equal("fullBtnTex0 signalBtnTex0 btn00 btn01 btn02 btn03 btn04 btn05 btn06 exitBtn", Drawn("Button"));
+		Assert.Equal(FullMenu, Drawn("Button"));
 	}
 
 	[Fact]
